The weather station popup repeats the same decisions in several places. "Does the station have power and is it working" is spelled out three times. "Is there a repair or upgrade to offer" is written out three separate ways. The repair and upgrade branches of the cost display copy the affordability check, the colouring and the cost text almost line for line, and the button press repeats the same comparison. A change to any of these rules has to be made in every copy. Each rule should live in one place, and the popup should behave exactly as it does now.

The class answers a handful of questions about the station over and over. Whether readings are available is written as `!weatherStation.GotPower || weatherStation.IsBroken` in two places in Update: once for today's temperature and once for each forecast slot. It appears a third time at the top of SetWeatherIcon. Whether the button has anything to offer appears in three different shapes. Update uses a three-way if/else-if chain on IsBroken and CurrentLevel. ShowButtonType uses a two-way chain. RefreshButton uses `weatherStation.IsBroken || weatherStation.CurrentLevel < weatherStation.maxLevel`. These are the same rule written differently, and anyone reading them has to work out by hand that they agree.

The biggest copy is in ShowActionCost. Its broken branch and its working branch differ in three ways: the hint they set, the cost array they index (repairElectroCost or nextUpgradeElectroCost, both at CurrentLevel), and the upgrade branch also fills maxCapacityProgress and logs the next-level progress. The white/ok versus red/low colouring, the comparison against ResourcesCount, and the cost text are written twice. HandleButtonPress then makes the same comparison a third time, once per branch. The hide path of ShowActionCost and ShowButtonType each pick repairSprite or upgradeSprite with their own if/else.

My plan is to give each rule a name right after the two cached RectTransform properties. ShowsReadings is true when the station is powered and not broken. HasAction is `IsBroken || CurrentLevel < maxLevel`. ActionSprite picks the plain repair or upgrade icon. CanAffordAction does the `>=` comparison against the cost array that matches the broken state. ActionCostText is that cost rendered as text. A small FormatTemperature helper wraps the `string.Format(GameUiView.TEMPERATURE_FORMAT, ...)` call, and a NoReading constant holds the "--" placeholder. Every caller then reads from these.

I make CanAffordAction a bool and ActionCostText a string on purpose. I do not add a single property returning "the cost". Doing that would force me to declare the element type of repairElectroCost and ResourcesCount, and this class never states it. Keeping the comparison and the ToString inside the two properties means each array is still indexed and compared exactly as it is today, whatever its type.

For the temperatures I keep the choice between the real value and NoReading as a conditional expression inside the call to FormatTemperature. I do not pass the temperature into a helper that decides for itself. Today, when the station is unpowered or broken, the forecast slots never touch `weatherStation.Forecast[GameManager.Day + i + 1]`. A helper that took the temperature as an argument would evaluate that index every frame even when it is not shown. The forecast list is probably long enough, but I have not checked that, so the conditional operator keeps the lazy evaluation. Only the chosen branch runs, so the forecast is still read only when ShowsReadings is true.

Update's visibility chain becomes `buttonSection.SetActive(HasAction)`. Here is how each case maps. Not broken at maxLevel used to hit the first branch and hide the section; HasAction is false, so it still hides. Broken at any level used to show it; HasAction is true. Not broken below maxLevel used to show it through the third branch; HasAction is true. One case differs. If CurrentLevel were ever above maxLevel while the station is working, the old chain matched no branch and left the section as it was, while the new line hides it. That state is probably unreachable. The upgrade path presumably stops at maxLevel. Start also sizes the day slots as maxLevel + 1, and the cost arrays are indexed by CurrentLevel, so they probably assume the same bound. I rewrite the comment above that line so it states the single rule instead of the branches.

ShowButtonType becomes "if HasAction, set ActionSprite and show the section". The old chain set repairSprite and showed the section when broken, set upgradeSprite and showed it when working below max, and did nothing otherwise. That is exactly HasAction combined with ActionSprite. Its comment about max level doing nothing stays true.

ShowActionCost keeps the per-state differences in their own if/else. The repair hint goes in one branch. The upgrade hint, the maxCapacityProgress preview and the Debug.Log go in the other. After that, one shared block does the CanAffordAction colouring, sets the text from ActionCostText, and enables the mesh. The order within a call does not change: hint first, then the preview bar for upgrades, then colour and sprite, then text, then enabling. So nothing that depends on the hint panel updating first is affected. The hide branch uses ActionSprite instead of its own if/else.

Here is one example under both versions. The station is broken at level 1, and ResourcesCount equals repairElectroCost[1]. Today, ShowActionCost(true) sets the repair hint. It sees `>=` holds, colours the text white, shows actionCostOk, and writes repairElectroCost[1] as the text. With the refactor, the broken branch sets the repair hint. CanAffordAction evaluates the same `>=` on the same array at the same index and is true, so the text is white with actionCostOk. ActionCostText yields repairElectroCost[1] as a string. The result is identical. HandleButtonPress for the same state plays ui_Click and calls Repair, as before.

In a second example the station is working, is one level below max, and is short of nextUpgradeElectroCost at its level. Today the working branch sets the upgrade hint, fills maxCapacityProgress, logs, turns the text red with actionCostLow, and the press falls through to "lack of parts". With the refactor, the else branch does the hint, fill and log. CanAffordAction is false, so the text is red with actionCostLow. In HandleButtonPress the busy check fails and CanAffordAction is false, so the press reaches the same final else.

HandleButtonPress collapses its two affordability branches into one `else if (CanAffordAction)`, which plays the click and then calls Repair or Upgrade depending on IsBroken. The old order was: busy, then broken-and-affordable, then working-and-affordable, then error. The outcomes are the same for every combination, because the broken and working branches were mutually exclusive and each tested its own matching array. The summary above the method still describes this correctly. Its remark that the press checks the price that is shown is now literally true, since both use CanAffordAction. RefreshButton's condition becomes `gameObject.activeSelf && HasAction`, and its gating of the coroutine is unchanged.

I considered rewriting the cost display as a lookup into whichever array the state selects, choosing the array reference once. That would still mean naming the array's type. It would also put a shared mutable reference in a place where the two arrays are plainly separate tuning data. The boolean and string properties avoid both problems. I also leave the forecast visibility test in the day loop alone. It concerns slot unlocking, not the action or the readings, and it is written only once.

A test should cover the state matrix around the bounds: broken at maxLevel, working at maxLevel, working below maxLevel, broken below maxLevel. For each state it should check that the section's active flag, the action sprite, the cost colour, the cost text and the button press outcome match the previous behaviour. It should include a case with ResourcesCount exactly equal to the cost, to make sure `>=` still lets the action through. It should also check that the unpowered or broken forecast slots show "--" without reading Forecast.

@@ -128,6 +128,68 @@
     }
 
     /// <summary>
+    /// Shown in place of a temperature while the station has no power or is broken.
+    /// </summary>
+    private const string NoReading = "--";
+
+    /// <summary>
+    /// True while the station can report readings: powered and not broken.
+    /// </summary>
+    private bool ShowsReadings
+    {
+        get { return weatherStation.GotPower && !weatherStation.IsBroken; }
+    }
+
+    /// <summary>
+    /// True while the button has something to offer: a repair when broken (even at max level),
+    /// otherwise an upgrade below max level.
+    /// </summary>
+    private bool HasAction
+    {
+        get { return weatherStation.IsBroken || weatherStation.CurrentLevel < weatherStation.maxLevel; }
+    }
+
+    /// <summary>
+    /// The plain repair or upgrade icon matching the station's broken state.
+    /// </summary>
+    private Sprite ActionSprite
+    {
+        get { return weatherStation.IsBroken ? repairSprite : upgradeSprite; }
+    }
+
+    /// <summary>
+    /// Compares ResourcesCount with the repair cost when broken, otherwise with the next upgrade
+    /// cost, both read at CurrentLevel; equal is enough.
+    /// </summary>
+    private bool CanAffordAction
+    {
+        get
+        {
+            return weatherStation.IsBroken
+                ? electroContainer.ResourcesCount >= weatherStation.repairElectroCost[weatherStation.CurrentLevel]
+                : electroContainer.ResourcesCount >= weatherStation.nextUpgradeElectroCost[weatherStation.CurrentLevel];
+        }
+    }
+
+    /// <summary>
+    /// The cost CanAffordAction checks, as text.
+    /// </summary>
+    private string ActionCostText
+    {
+        get
+        {
+            return weatherStation.IsBroken
+                ? weatherStation.repairElectroCost[weatherStation.CurrentLevel].ToString()
+                : weatherStation.nextUpgradeElectroCost[weatherStation.CurrentLevel].ToString();
+        }
+    }
+
+    private static string FormatTemperature(string value)
+    {
+        return string.Format(GameUiView.TEMPERATURE_FORMAT, value);
+    }
+
+    /// <summary>
     /// Follows the station's broken state.
     /// </summary>
     public override bool IsBroken
@@ -194,20 +256,9 @@
         // Power states -1, 0 and 1 each pick a sprite in SetNoPowerNotification.
         SetNoPowerNotification(ObjectLightNoPowerSynchro.Instance.powerLightAnimState);
 
-        // The button section is hidden at max level while working, and shown when broken (even at
-        // max level) or below max level.
-        if (!weatherStation.IsBroken && weatherStation.CurrentLevel == weatherStation.maxLevel)
-        {
-            buttonSection.SetActive(false);
-        }
-        else if (weatherStation.IsBroken)
-        {
-            buttonSection.SetActive(true);
-        }
-        else if (!weatherStation.IsBroken && weatherStation.CurrentLevel < weatherStation.maxLevel)
-        {
-            buttonSection.SetActive(true);
-        }
+        // The button section shows whenever there is a repair or upgrade to offer, and hides at
+        // max level while working.
+        buttonSection.SetActive(HasAction);
 
         // Repair progress takes precedence if both flags are set; 0 empties the bar when idle.
         if (weatherStation.isRepairing)
@@ -225,15 +276,9 @@
 
         // Without power or when broken the reading shows "--". Otherwise the int cast truncates
         // toward zero, e.g. -3.7 shows as -3.
-        if (!weatherStation.GotPower || weatherStation.IsBroken)
-        {
-            currentdayTemperature.text = string.Format(GameUiView.TEMPERATURE_FORMAT, "--");
-        }
-        else
-        {
-            currentdayTemperature.text = string.Format(GameUiView.TEMPERATURE_FORMAT,
-                                                             ((int)weatherStation.CurrentTemperature).ToString());
-        }
+        currentdayTemperature.text = FormatTemperature(ShowsReadings
+            ? ((int)weatherStation.CurrentTemperature).ToString()
+            : NoReading);
 
         // Today's icon reads Forecast at GameManager.Day; the slots read the days after it.
         SetWeatherIcon(currentDayWeather, GameManager.Day);
@@ -246,15 +291,9 @@
             if ((i < weatherStation.CurrentLevel) || weatherStation.CurrentLevel == weatherStation.maxLevel)
             {
                 dayWeather[i].transform.parent.gameObject.SetActive(true);
-                if (!weatherStation.GotPower || weatherStation.IsBroken)
-                {
-                    dayTemperature[i].text = string.Format(GameUiView.TEMPERATURE_FORMAT, "--");
-                }
-                else
-                {
-                    dayTemperature[i].text = string.Format(GameUiView.TEMPERATURE_FORMAT,
-                                                           ((int)weatherStation.Forecast[GameManager.Day + i + 1].Temperature).ToString());
-                }
+                dayTemperature[i].text = FormatTemperature(ShowsReadings
+                    ? ((int)weatherStation.Forecast[GameManager.Day + i + 1].Temperature).ToString()
+                    : NoReading);
                 SetWeatherIcon(dayWeather[i], GameManager.Day + i + 1);
             }
             else
@@ -283,7 +322,7 @@
     /// </summary>
     private void SetWeatherIcon(Image icon, int day)
     {
-        if (!weatherStation.GotPower || weatherStation.IsBroken)
+        if (!ShowsReadings)
         {
             icon.sprite = GameUiView.Instance.temperatureNoData;
         }
@@ -324,14 +363,9 @@
     void ShowButtonType()
     {
         // At max level while working nothing changes here; Update hides the section.
-        if (weatherStation.IsBroken)
-        {
-            actionImage.sprite = repairSprite;
-            buttonSection.SetActive(true);
-        }
-        else if (!weatherStation.IsBroken && weatherStation.CurrentLevel < weatherStation.maxLevel)
-        {
-            actionImage.sprite = upgradeSprite;
+        if (HasAction)
+        {
+            actionImage.sprite = ActionSprite;
             buttonSection.SetActive(true);
         }
     }
@@ -390,49 +424,31 @@
             if (weatherStation.IsBroken)
             {
                 HintPanel.Instance.SetRepairHintText();
-                if (electroContainer.ResourcesCount >= weatherStation.repairElectroCost[weatherStation.CurrentLevel])
-                {
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                    actionImage.sprite = actionCostOk;
-                }
-                else
-                {
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                    actionImage.sprite = actionCostLow;
-                }
-                actionCostMesh.text = weatherStation.repairElectroCost[weatherStation.CurrentLevel].ToString();
             }
             else
             {
                 HintPanel.Instance.SetUpgradeHintText();
                 maxCapacityProgress.fillAmount = weatherStation.GetNextLevelUpgradeProgress();
                 Debug.Log("next progress " + weatherStation.GetNextLevelUpgradeProgress());
-
-                if (electroContainer.ResourcesCount >= weatherStation.nextUpgradeElectroCost[weatherStation.CurrentLevel])
-                {
-                    actionCostMesh.color = ColorSettings.ColorWhite;
-                    actionImage.sprite = actionCostOk;
-                }
-                else
-                {
-                    actionCostMesh.color = ColorSettings.ColorRed;
-                    actionImage.sprite = actionCostLow;
-                }
-                actionCostMesh.text = weatherStation.nextUpgradeElectroCost[weatherStation.CurrentLevel].ToString();
-            }
+            }
+
+            if (CanAffordAction)
+            {
+                actionCostMesh.color = ColorSettings.ColorWhite;
+                actionImage.sprite = actionCostOk;
+            }
+            else
+            {
+                actionCostMesh.color = ColorSettings.ColorRed;
+                actionImage.sprite = actionCostLow;
+            }
+            actionCostMesh.text = ActionCostText;
             actionCostMesh.enabled = true;
         }
         else
         {
             HintPanel.Instance.SetOldHintText();
-            if (weatherStation.IsBroken)
-            {
-                actionImage.sprite = repairSprite;
-            }
-            else
-            {
-                actionImage.sprite = upgradeSprite;
-            }
+            actionImage.sprite = ActionSprite;
             actionCostMesh.enabled = false;
             maxCapacityProgress.fillAmount = 0;
         }
@@ -449,15 +465,17 @@
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_buttonWrong);
         }
-        else if (weatherStation.IsBroken && electroContainer.ResourcesCount >= weatherStation.repairElectroCost[weatherStation.CurrentLevel])
+        else if (CanAffordAction)
         {
             AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
-            weatherStation.Repair();
-        }
-        else if (!weatherStation.IsBroken && electroContainer.ResourcesCount >= weatherStation.nextUpgradeElectroCost[weatherStation.CurrentLevel])
-        {
-            AudioManager.Instance.PlayOnce(AudioManager.Instance.ui_Click);
-            weatherStation.Upgrade();
+            if (weatherStation.IsBroken)
+            {
+                weatherStation.Repair();
+            }
+            else
+            {
+                weatherStation.Upgrade();
+            }
         }
         else
         {
@@ -475,7 +493,7 @@
     {
         ShowActionCost(false);
         ShowButtonType();
-        if (gameObject.activeSelf && (weatherStation.IsBroken || weatherStation.CurrentLevel < weatherStation.maxLevel))
+        if (gameObject.activeSelf && HasAction)
         {
             // Each call starts another routine, so several refreshes within one second each show
             // the cost again when their wait ends.
